The progress window shows two different measures on one bar. When a treatment has steps and also counts items, each item update replaces the general progress with the percentage of items done, so the bar can jump backwards and its meaning changes from one moment to the next.

Please keep the main bar for general progress and show the current step's item count, with its own progress, on a separate row that appears only when needed. A count must not linger once its step is over, and very large counts must display correctly. Treatments without steps should keep using the single bar.

The window listens to two sources of progress. The constructor subscribes to ChangeGeneralProgression on the Stats and to ItemChange on the Traitment itself. The item handler computes c.Item * 100 / c.LenProcess and hands the result to Affiche, which clamps it between 0 and 100 and writes it into pBar.Value. The general handler probably ends in the same method, since the file's opening comment says every update goes there. Two quantities with different meanings therefore share one control, and whichever arrives last wins.

Take a treatment whose general progress is 40 while its current step has handled 3 items of 12. The bar stands at 40, then the item update sets it to 25, and the next general update pulls it forward again. When a step starts counting from its first items, the drop is larger still. Nothing here is miscalculated; the user simply cannot tell which of the two figures the bar is showing. The class summary promises "l'avancement général", so the main bar ought to belong to that.

The smallest remedy would be to ignore item updates whenever there are steps. That steadies the bar but throws away the finer information, which matters most during a long step when the general figure may hardly move. Blending the two into one percentage is no better: I would need a weight for each step, and ProgressStats probably already does that work when it produces the general figure. A second row, with a "3 / 12" label and a bar of its own, keeps both measures readable and adds no arithmetic beyond what the handler already does.

The exception is a treatment with no steps at all. Today its item count moves the main bar, and it may well be the only thing that does. If I sent it to the second row, the main bar could sit empty for the whole run. So when Stats.Count is 0 the percentage still goes to Affiche, and 3 of 12 still gives 25 on the one bar with no extra row. Only treatments with steps get the new layout.

Most treatments probably never count items, so I don't want a permanently empty row in the dialog. The label and bar start hidden, and the first count for a stepped treatment opens them: the client height grows from 100 to 142 and the button moves from 66 to 108, which leaves the same 11 pixels beneath it. I track this with a field of my own instead of reading the bar's Visible property, because that property also reports false whenever the form itself is hidden, and the window could then grow twice. Once open, the row stays open; collapsing and reopening it between short steps would make the dialog bounce.

A row that stays open raises the question of stale counts. If one step ends at 12 / 12 and the next counts nothing, the old figure would sit under the new step's title. I therefore remember which step the displayed count belongs to, and whenever the title is refreshed I compare it with CurrentStep and empty the label and bar if they differ. The title is refreshed by both kinds of update, so the next progress of either kind clears the leftover.

Timing matters too, because BeginInvoke runs the display later than the event. The present lambda reads c.Item and c.LenProcess only when it finally executes. If Compteur is a reference type, the values may have changed by then, and the zero check made beforehand would no longer protect the division. I read the item, the total and the step into locals in the handler, before queuing. On the window's side, a count whose step is no longer the current one is dropped after the title refresh, so a late 12 / 12 cannot be credited to the step that follows.

The multiplication needs care as well, since the count will now be printed beside its bar. With 30,000,000 items of 40,000,000, the present int product wraps in ordinary unchecked arithmetic to -1,294,967,296, the division gives -32, and the clamp turns that into 0. The label would read 30000000 / 40000000 over an empty bar. Doing the product in long gives 75. I clamp between 0 and 100 before casting back to int, because a ProgressBar rejects values outside its range and the new bar does not pass through Affiche.

The title logic has to be reachable from both paths, so it moves into its own method with its selection rule unchanged: item updates refresh the title today and should go on doing so. The constructor's signature stays the same, so Traitment, which creates the window with new ProgressWindow(this), needs no change. Updates arriving before the handle exists are still dropped, so the row simply opens with the first count after that.

A test should pin down the stepped case first: general progress at 40, then item 3 of 12, leaves the main bar at 40 while the row reads 3 / 12 at 25. It should then cover a treatment without steps, where the main bar reads 25 and the height stays at 100; a change of step, where the row empties without the window shrinking; a late count from a finished step, which must not appear; and the 30,000,000 of 40,000,000 case, which must give 75. Two counts in a row should also leave the height at 142, proving that the row opens only once.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog tied to one Traitment: its title, a progress bar and a cancel button.
  * The constructor subscribes to the Traitment's general-progression and item-counter events, which
  * are raised on the worker thread. Each update is passed to the window's own thread with
- * BeginInvoke, where Affiche clamps the percentage and picks the label text. OnFormClosed removes
+ * BeginInvoke, where Affiche shows the general progress and AfficheElements shows the item count
+ * on a second row, opened by the first count of a Traitment that has steps. OnFormClosed removes
  * both subscriptions, so the Traitment's events stop reaching a closed window.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Fenêtre de progression d'un traitement : son titre, l'étape en cours, l'avancement général
-    /// et un bouton d'annulation.
+    /// (avec le compte des éléments de l'étape en dessous) et un bouton d'annulation.
     /// </summary>
     public class ProgressWindow : Form
     {
@@ -21,6 +22,13 @@
         private readonly Label lTitre;
         private readonly ProgressBar pBar;
         private readonly Button bAnnuler;
+        private readonly Label lElements;
+        private readonly ProgressBar pBarElements;
+        // Height added to the window when the item row opens.
+        private const int HauteurElements = 42;
+        private bool _ElementsVisibles;
+        // Step to which the displayed item count belongs.
+        private int _EtapeElements;
 
         public ProgressWindow(Traitment Traitment)
         {
@@ -33,6 +41,8 @@
             ClientSize = new Size(360, 100);
             lTitre = new Label { Name = "lTitre", Text = Traitment.Title, Location = new Point(12, 10), Size = new Size(336, 20) };
             pBar = new ProgressBar { Name = "pBar", Minimum = 0, Maximum = 100, Location = new Point(12, 36), Size = new Size(336, 18) };
+            lElements = new Label { Name = "lElements", Visible = false, Location = new Point(12, 60), Size = new Size(336, 16) };
+            pBarElements = new ProgressBar { Name = "pBarElements", Minimum = 0, Maximum = 100, Visible = false, Location = new Point(12, 78), Size = new Size(336, 18) };
             bAnnuler = new Button { Name = "bAnnuler", Text = LoadResources.LoadPack.Translate("&Annuler"), Location = new Point(273, 66), Size = new Size(75, 23) };
             bAnnuler.Click += (s, e) =>
             {
@@ -41,7 +51,7 @@
                 bAnnuler.Enabled = false;
                 _Traitment.Cancel();
             };
-            Controls.AddRange(new Control[] { lTitre, pBar, bAnnuler });
+            Controls.AddRange(new Control[] { lTitre, pBar, lElements, pBarElements, bAnnuler });
             Traitment.Stats.ChangeGeneralProgression += Stats_ChangeGeneralProgression;
             Traitment.ItemChange += Traitment_ItemChange;
             // The window can open after QuietTime has elapsed, so this first call shows the
@@ -54,12 +64,40 @@
         /// </summary>
         private void Traitment_ItemChange(object sender, EventArgs e)
         {
-            // LenProcess must be above zero so the division is defined. For example, Item 3 of
-            // LenProcess 12 gives 3*100/12 = 25. BeginInvoke needs a live handle, so updates that
+            // LenProcess must be above zero so the division is defined. The values are read before
+            // queuing, with the step they belong to. BeginInvoke needs a live handle, so updates that
             // arrive before the window is shown or after it is disposed are dropped.
             Traitment.Compteur c = _Traitment.ProgressValue;
-            if (c.LenProcess > 0 && IsHandleCreated && !IsDisposed)
-                BeginInvoke((Action)(() => Affiche(c.Item * 100 / c.LenProcess)));
+            int Item = c.Item, Total = c.LenProcess, Etape = _Traitment.Stats.CurrentStep;
+            if (Total > 0 && IsHandleCreated && !IsDisposed)
+                BeginInvoke((Action)(() => AfficheElements(Item, Total, Etape)));
+        }
+
+        private void AfficheElements(int Item, int Total, int Etape)
+        {
+            // Item 3 of 12 gives 3*100/12 = 25. The product is a long so large counts do not overflow.
+            int Pourcent = (int)Math.Max(0L, Math.Min(100L, Item * 100L / Total));
+            // Without steps, the item count drives the main bar.
+            if (_Traitment.Stats.Count == 0)
+            {
+                Affiche(Pourcent);
+                return;
+            }
+            AfficheTitre();
+            // A count queued by a step that has since ended is ignored.
+            if (Etape != _Traitment.Stats.CurrentStep)
+                return;
+            if (!_ElementsVisibles)
+            {
+                _ElementsVisibles = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + HauteurElements);
+                bAnnuler.Top += HauteurElements;
+                lElements.Visible = true;
+                pBarElements.Visible = true;
+            }
+            _EtapeElements = Etape;
+            lElements.Text = Item + " / " + Total;
+            pBarElements.Value = Pourcent;
         }
 
         private void Affiche(int Pourcent)
@@ -67,7 +105,18 @@
             // ProgressBar rejects values outside Minimum..Maximum, so 130 becomes 100 and -5
             // becomes 0.
             pBar.Value = Math.Max(0, Math.Min(100, Pourcent));
+            AfficheTitre();
+        }
+
+        private void AfficheTitre()
+        {
             TemplateObjet.ProgressStats s = _Traitment.Stats;
+            // The count of a finished step is cleared; the row stays open so the window keeps its size.
+            if (_ElementsVisibles && s.CurrentStep != _EtapeElements)
+            {
+                lElements.Text = "";
+                pBarElements.Value = 0;
+            }
             // Uses the current step's title when CurrentStep is a valid index and the title is not
             // empty; otherwise it uses the Traitment's title.
             lTitre.Text = s.Count > 0 && s.CurrentStep < s.Count && !string.IsNullOrEmpty(s[s.CurrentStep].Title) ? s[s.CurrentStep].Title : _Traitment.Title;
